In the text content viewer, the space a cell asks for does not match what it shows. A cell holding an image is measured by the text form of its value, so a picture gets a slot about as tall as a line of text. A number is measured from one string but drawn from another, so the reserved width can be wrong.

Image cells should reserve the image's own size, and number cells the size of the number as it is drawn. String cells and cells of other types should measure as they do now.

Measure in the text viewer only knows about text. Once past its early exits, it takes cell.DisplayValue.ToString(), measures that string with the cell's font, either unbounded or wrapped at the content width, and adds 2 to each rounded-up dimension. It never looks at the type of the value. The class does not only show text, though: the comment at the top of the file says it draws images the same way as the image viewer. For an image value, the reserved size therefore comes from a string that nobody sees.

The second mismatch is in Paint. For a Number value it builds its string from (cell.DisplayValue as Value).Number.ToString(), and only otherwise from cell.DisplayValue.ToString(). Measure uses the second form for everything. Whether the two strings differ depends on how Value writes itself, which I still have to check, but nothing here makes them agree. If they do differ, the column or row is sized for the wrong one. Both faults have the same cause: Measure and Paint each decide separately what the cell contains.

Take an image of 60x90 whose value has a text form that measures 37.2 by 13.1. Today Measure rounds up to 38 and 14, adds 2 to each, and returns 40x16. The picture then probably has to be shrunk into a strip 16 pixels tall, which leaves it about 10 wide. With the new check, Measure returns 60x90 before any text is measured. For a number, suppose the value's text form is 007.50 and its Number prints as 7.5: today the six-character string is measured and the three-character one is drawn, while afterwards 7.5 is used for both.

For the image I return val.Image.Size with no padding. The 2 extra pixels belong to the text calculation, and a picture needs only its own pixels. I also considered reserving the height the image would have once shrunk to the current content width, much as text is wrapped at that width. That ties the answer to whatever width the column has at that moment, so a column that starts narrow would keep asking for a tiny picture. The natural size gives the same answer in every auto-size mode.

For the text I put the choice of string into one private method that both Measure and Paint call. Repeating the Number test inside Measure would be shorter, but it would leave two copies of the rule that could drift apart again, which is the very fault being fixed. Paint gets exactly the strings it builds today, because the Number branch and the ToString branch move over unchanged.

Measure currently works without looking at cell.DataValue, so a cell whose DataValue is not a Value can still be measured through its DisplayValue. I keep that: the image test and the Number test both check val for null first, and such a cell falls through to ToString. A Number cell whose DisplayValue is not a Value would now fail in Measure as well, but Paint already makes the same cast for that cell, so it could not be drawn anyway.

The visible effect is that rows and columns with images in this viewer will probably become larger, since the grid is now asked for the full picture. A large image asks for a large cell, and that is the intended outcome. String values and the remaining types still go through ToString, the same two MeasureString calls and the same padding, so their sizes do not move. The public signatures stay as they are, and the comment at the top should say that measuring follows what is drawn.

A test should pin an image cell to the exact image size, both with NoAutoSize and with another mode, because the check comes before that split. It should also use a Number value whose text form differs from its Number and expect the measured size of the latter plus the padding. A string cell should give the same size as before, and a null DisplayValue should still be handled before the type is considered.

@@ -5,7 +5,8 @@
  * it proportionally to fit; for other values it draws the Value's Link text. The link viewer shows
  * a fixed label whenever a link is present. The text viewer draws strings and numbers in colours
  * set by selection and focus, highlights values listed in the grid's Tag, and draws images the
- * same way as the image viewer.
+ * same way as the image viewer. It measures what it draws: the image's own size for an image, and
+ * the drawn string for a number or a string.
  */
 using System;
 using System.Windows.Forms;
@@ -213,18 +214,28 @@
 
 			TextCellStyle textCellStyle = (TextCellStyle)cell.GetInheritedStyleClone();
 			
+			Value val = cell.DataValue as Value;
+
+			// An Image value is drawn as a picture, so its own size is reserved without padding; a
+			// 60x90 image gives 60x90.
+			if (val != null && val.Type == DataType.Image)
+			{
+				return val.Image.Size;
+			}
+
+			string text = GetDrawnText(cell, val);
 			SizeF textSizeF = SizeF.Empty;
 			
 			// With NoAutoSize, text is measured on one unbounded line. Otherwise it wraps at the
 			// content width, so long text makes the row taller.
 			if (cell.GridControl.ColumnsAutoSizeMode == ColumnAutoSizeMode.NoAutoSize)
 			{
-				textSizeF = g.MeasureString(cell.DisplayValue.ToString(), textCellStyle.TextFont);
+				textSizeF = g.MeasureString(text, textCellStyle.TextFont);
 			}
 			else
 			{
 				//if some text's width is larger than col's width, than text measurer adds requared space for this row
-				textSizeF = g.MeasureString(cell.DisplayValue.ToString(), textCellStyle.TextFont, cell.ContentRectangle.Width); 
+				textSizeF = g.MeasureString(text, textCellStyle.TextFont, cell.ContentRectangle.Width); 
 			}
 
 			// Adds 2 pixels of padding; a measured 37.2 x 13.1 becomes 38+2 by 14+2, that is
@@ -232,6 +243,21 @@
 			return new Size(Convert.ToInt32(Math.Ceiling(textSizeF.Width) + 2), Convert.ToInt32(Math.Ceiling(textSizeF.Height) + 2 ));
 		}
 
+		/// <summary>
+		/// Returns the text of a cell that does not hold an image. A Number value is written from
+		/// its Number, anything else with ToString. Measure and Paint both use it, so the reserved
+		/// space belongs to the string that is drawn.
+		/// </summary>
+		private string GetDrawnText(Cell cell, Value val)
+		{
+			if (val != null && DataType.Number == val.Type)
+			{
+				return (cell.DisplayValue as Value).Number.ToString();
+			}
+
+			return cell.DisplayValue.ToString();
+		}
+
 		
 
 		public void Paint(Cell cell, Graphics g)
@@ -249,15 +275,7 @@
 			{
 				TextCellStyle textCellStyle = (TextCellStyle)cell.GetInheritedStyleClone();
 				
-				string s = string.Empty ;
-				if (DataType.Number == val.Type)
-				{
-					s = (cell.DisplayValue as Value).Number.ToString();
-				}
-				else
-				{
-					s = cell.DisplayValue.ToString();
-				}
+				string s = GetDrawnText(cell, val);
 
 				// Later checks override earlier ones. A focused, selected cell in an unfocused
 				// grid ends with InactiveSelectedTextColor, because the last check wins.
